In the stock location distribution menu entry, the group query can answer with a code that does not open the report. Apart from -1, such answers still set up the report and work out a price, and then nothing opens. That is wasted work, and any message the price step raises would concern a report nobody gets. The report is also prepared before the group query is answered, so repeated confirmations share it, and the query's own group id gets overwritten. Only answers that open the report should cause any report work, each with a fresh report. What opens today must open with the same parameters.

The handler on `queryAction.Form.Ok` decides twice whether the report should open. At the top it returns when `reflag` is -1. At the bottom it opens the report only when `reflag` is 0 or -2. Between the two checks it sets `NunitType` and settles `nPubPrice`. Any value that is neither -1, 0 nor -2 passes the first check, goes through that work and is then dropped by the second. The existing comment even describes this: other values still set the unit type and price, but only 0 and -2 open the report.

The price step is what makes this more than untidy. When `SysCon.SysConUserPrice` is set, the price comes from `GetPubPriceByLimit`. The name suggests a lookup that depends on the user's limits, so it probably reaches the server or can complain to the user; I still have to check that. Whatever it does, there is no reason to run it for an answer that ends with no report on screen.

The second weakness is the lifetime of the report action. `StockLocationDist` is created in the warehouse dialog's handler, before the group query is shown, and the inner handler captures it. If the group query raises Ok more than once, every confirmation works on the same instance: `temp` is copied into the same `PageParams`, and `ExecuteMDI` is called again on an object that has already been executed. Whether the dialog really allows a second Ok depends on how it closes, which needs checking, but the handler should not rely on it.

The third point belongs to the same problem. The handler normalises an empty group id by assigning "0" back to `queryAction.szGroupId`. That changes the query's own answer just to feed the report, although the only thing that needs the normalised value is `action.NewGroupID`. Once the handler treats each answer as input and builds a report from it, the write-back has no purpose, so I put the conditional expression straight into the `NewGroupID` assignment.

The remedy is to make the decision once, at the top, with the condition that really governs opening: leave unless `reflag` is 0 or -2. This covers -1 without naming it separately, and the later `if` becomes redundant, so its body moves out one level. I considered keeping the -1 check and simply moving the price step into the lower `if`. That would avoid the wasted lookup, but it would keep two checks for one question, and it would leave the shared report instance where it is. With a single guard, the creation of `StockLocationDist` fits naturally right after it.

Take `reflag` 1 with `SysConUserPrice` set. Under the present lines, 1 is not -1, so `NunitType` becomes "0" and `GetPubPriceByLimit` is called; then 1 matches neither 0 nor -2, and nothing opens. Under the new lines, 1 differs from both 0 and -2, so the handler returns before a report exists. Now take `reflag` -2 with an empty `szGroupId`. Today the group id is rewritten to "0" on the query, and the report opens with `groupid` "0". Afterwards the report still opens with `groupid` "0", while the query keeps its empty id.

For answers that open the report, the order of steps has to hold. `NunitType` is still assigned before the price is settled, in case the price lookup reads it. `temp.CopyTo` still comes before the explicit `PageParams` assignments, so values such as `groupmode`, `cmode` and `custom3` still win over anything of the same name from the warehouse dialog. The report constructor now runs after the group query is answered instead of before it is shown. I expect no difference from that, since nothing between the two points uses the report, but the constructor deserves a quick look.

The comments need to follow. The opening one says that the handler captures both the first dialog's result and the report action, which stops being true, so it should say that the action is created inside the handler for an answer that opens it. The note above the guard has to drop its remark about other values still setting the unit type and price. The note about the empty group id remains correct, and I add that the dialog's own value is left alone.

A test, or a manual pass if the dialogs cannot be driven, should pin down four things. A `reflag` of -1 and some other value such as 1 should both leave without a price lookup. A `reflag` of 0 with a real group id should open the report with that id unchanged. A `reflag` of -2 with an empty id should give `groupid` "0" and leave `szGroupId` empty. Two confirmations, if they can be raised, should each execute a separate `StockLocationDist`.

@@ -2,8 +2,9 @@
  * Runs two dialogs before opening the StockLocationDist report. The first is a modal warehouse
  * input page whose selector uses mode "konestop" with usesl=1, and the second is a group query
  * shown by MyQueryAction.GroupShow. The second dialog's Ok handler is attached before GroupShow is
- * called and captures both the first dialog's result and the report action. The report is built
- * only inside that second handler.
+ * called and captures the first dialog's result. The report action is created only inside that
+ * second handler, once the group query has returned a reflag that opens the report, so each such
+ * answer gets a report action of its own.
  */
 namespace CarpaClient.CreateMenu
 {
@@ -37,15 +38,15 @@
                 // The warehouse is required: an empty or "00000" ktypeid passes a true condition
                 // to UIUtils.CheckError.
                 UIUtils.CheckError((temp.GetValue<string>("ktypeid") == "") || (temp.GetValue<string>("ktypeid") == "00000"), "必须填入仓库全名！");
-                StockLocationDist action = new StockLocationDist();
                 MyQueryAction queryAction = new MyQueryAction();
                 queryAction.Form.Ok += delegate (object sender2, CancelEventArgs e2) {
-                    // A reflag of -1 leaves without opening the report; other values still set the
-                    // unit type and price, but only 0 and -2 open it.
-                    if (queryAction.reflag == -1)
+                    // Only a reflag of 0 or -2 opens the report. Any other value, -1 included, leaves
+                    // here, before a report action exists or a price is looked up.
+                    if ((queryAction.reflag != 0) && (queryAction.reflag != -2))
                     {
                         return;
                     }
+                    StockLocationDist action = new StockLocationDist();
                     action.NunitType = "0";
                     // When SysCon.SysConUserPrice is set, the price comes from GetPubPriceByLimit;
                     // otherwise it is fixed at 1, and either way it is passed on as custom3.
@@ -57,23 +58,19 @@
                     {
                         action.nPubPrice = 1;
                     }
-                    if ((queryAction.reflag == 0) || (queryAction.reflag == -2))
-                    {
-                        // An empty group id becomes "0", so a reflag of -2 with szGroupId "" opens
-                        // the report with groupid "0".
-                        queryAction.szGroupId = queryAction.szGroupId == string.Empty ? "0" : queryAction.szGroupId;
-                        temp.CopyTo(action.PageParams);
-                        action.NewGroupID = queryAction.szGroupId;
-                        action.PageParams["groupmode"] = "N";
-                        action.PageParams["cmode"] = "A";
-                        action.PageParams["parid"] = "";
-                        action.PageParams["custom2"] = "N";
-                        action.PageParams["operator"] = UserInfo.UserID;
-                        action.PageParams["custom3"] = action.nPubPrice;
-                        action.PageParams["ordid"] = action.NunitType;
-                        action.PageParams["groupid"] = action.NewGroupID;
-                        action.ExecuteMDI();
-                    }
+                    temp.CopyTo(action.PageParams);
+                    // An empty group id becomes "0", so a reflag of -2 with szGroupId "" opens
+                    // the report with groupid "0". The dialog's own szGroupId is left as it is.
+                    action.NewGroupID = queryAction.szGroupId == string.Empty ? "0" : queryAction.szGroupId;
+                    action.PageParams["groupmode"] = "N";
+                    action.PageParams["cmode"] = "A";
+                    action.PageParams["parid"] = "";
+                    action.PageParams["custom2"] = "N";
+                    action.PageParams["operator"] = UserInfo.UserID;
+                    action.PageParams["custom3"] = action.nPubPrice;
+                    action.PageParams["ordid"] = action.NunitType;
+                    action.PageParams["groupid"] = action.NewGroupID;
+                    action.ExecuteMDI();
                 };
                 string item = string.Empty;
                 queryAction.GroupShow(ref item, true, "H", 0);
